Diamond purchase items handle failures badly. When a rewarded video ends in an error, the player sees nothing. If the active ads manager is not the Unity one, tapping the video button throws. If the item's view is gone when the video finishes, the player can lose the diamonds. A missing PAY row gives an error that doesn't say which item or key was involved.

Every video failure should open the existing ads failure window and leave a useful warning in the log. A finished video must always pay out. A missing row should name the item and key. Skipping a video stays silent.

The rewarded video has several ways to go wrong, and the item treats only one of them as a failure. When CanShow is false, the click handler opens WndAdsFaile and sets its context to 2. Every other bad outcome is either swallowed or turns into an exception. I want all of them to reach the player the same way, and to leave enough in the log for a developer to tell them apart.

The clearest gap is in UnityAdsCallback. The branch for ShowResult.Failed contains only a break, so a video that starts and then breaks returns the player to the same button with no explanation. The default branch is just as empty. The present comment says failed and skipped results change nothing so that the button stays for another try. Keeping the button is right, but saying nothing about an error is not.

The click handler has a second gap. It casts Ads.AdsManager.Instance with "as" to Ads.UnityAdsManager and reads CanShow straight away. If the instance is of another type, or there is none, the cast yields null and the read throws a NullReferenceException. The failure window a few lines below is never reached, although this is exactly the situation it suits. Whether another manager is ever installed has to be checked elsewhere, but an "as" cast already admits the possibility.

The third weakness is the order of work after a finished video. The first statement in that branch hides mButtonPlayVideo through its gameObject, and only afterwards are the 20 diamonds added and the play time recorded. If the view has been destroyed while the video runs, touching gameObject throws and the rest of the branch never runs. The player has then watched the whole video for nothing. How likely that is depends on how windows are torn down, but a reward should not hang on a button still existing.

The last gap is in the constructor, where the PAY row is fetched by indexing Items with the item index plus one. Items is probably a dictionary, so a missing key raises a KeyNotFoundException whose text need not say which table or which item was involved. The pay window creates these items in numbered fashion, naming each "ItemPay" plus its index, so the name and key together point straight at the gap in the data.

For the video I move the click work into its own method with early exits, and send every failure through one helper. That helper logs a warning with the item index, the zone and a reason, then opens WndAdsFaile and sets context 2, just as the CanShow branch does now. I prefer this to repeating the two window calls in four places, because the copies would drift apart. The zone string becomes a constant, since both the request and the warning need it.

The check for a wrong manager comes before the CanShow check and reports either that the manager is missing or its type name. A vague "ad unavailable" would hide the difference between a setup mistake and an ad that simply isn't ready. Both open the same window, because the player can do nothing different about either, while the log tells the developer which one happened.

I leave ShowResult.Skipped silent on purpose. Closing a video early is the player's own decision, and a failure window would scold them for it. An unrecognised result is different: it grants nothing and nobody chose it, so I report it as a failure and include the value in the warning. Neither case touches the button, so the player can still try again.

For the finished case I put the lasting effects first: add the diamonds, record the play time for slot 2, refresh the main window's count. Only then do I touch the item's own widgets, and only if both the button and the remaining-time label still exist. Unity's null comparison treats a destroyed component as null, so this check covers a torn-down view and not just an unset field. The countdown is still written after the play time is recorded, which it needs.

I considered wrapping the whole finished branch in a catch-all handler instead. That would keep the exception from escaping, but the diamonds would still be lost unless the order changed as well, and it would hide genuine faults in the reward code. Changing the order fixes the cause. The reward popup stays outside the widget check, because it belongs to another window and the player should hear about the 20 diamonds even when this item is gone.

For the missing row I catch only KeyNotFoundException and throw the same type again, with a message naming the item and key and the first exception kept inside. Anything that catches that type today still does. I fetch the table before the guarded lookup, so trouble while loading the container isn't mistaken for a missing row. I don't let the item carry on without its row: that would leave a purchase option on screen with no proper name or price.

Take the item with index 3, named ItemPay3, when the table has no key 4. Under the present lines the lookup fails with whatever general text the collection supplies. Under the new lines the message reads "ItemPay3 needs key 4 of the PAY table, but the table has no such row." When key 4 exists, the same row comes back and the constructor goes on as before.

Now take the callback receiving ShowResult.Failed on item 0. Today it does nothing at all. With the change the log gets "Rewarded video of item 0, zone rewardedVideo: playback failed." and WndAdsFaile opens with context 2. If the callback receives ShowResult.Finished after the button has been destroyed, today it throws before any diamond is added. With the change the 20 diamonds and the play time are stored, the widget updates are passed over, and the popup still opens.

Tests should pin down that a failed result, an unknown result, a wrong manager and an ad that isn't ready each open the failure window once with context 2, and that none of them adds diamonds or records a play time. A skipped result must open nothing. A finished result must add 20 diamonds exactly once, both with a living view and with a destroyed one. A missing row must still raise KeyNotFoundException, with the item name and key in its message. Two comments also need care: the one about failed and skipped results, and the one about hiding the button first, since both stop being true.

@@ -3,8 +3,11 @@
  * name, base and bonus amounts and a cost label. Clicking the pay button opens the payment options
  * window for the matching SDK entry and refreshes the main window's diamond count. Only the entry
  * at index 0 offers a rewarded video; a finished video grants diamonds, starts the cooldown for
- * video slot 2 and shows the reward popup.
+ * video slot 2 and shows the reward popup. A video that cannot be played or that ends in an error
+ * opens the ads failure window and leaves a warning in the log. A missing PAY row raises an
+ * exception that names the item and the key.
  */
+using System.Collections.Generic;
 using Config;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +25,8 @@
         UISprite mSprite_Present;
         UIButton mButtonPlayVideo;
         int mIndex;
+        // Zone the rewarded video is requested from; the log names it when the video fails.
+        const string VideoZone = "rewardedVideo";
         public ItemPay(WindowBase owner, GameObject parent, string rename, int index)
             : base(owner, parent, rename) 
         {
@@ -37,7 +42,7 @@
 
             // The table key is one past the item index, so index 0 reads PAY key 1, while
             // PayDiamond indexes DiamondPaySDKNum directly with the zero-based index.
-            BeldeVia.Deploy.PAY pay = DataContainer<uint, BeldeVia.Deploy.PAY>.Instance.Items[(uint)(mIndex + 1)];
+            BeldeVia.Deploy.PAY pay = LoadPay((uint)(mIndex + 1), rename);
             // Items other than the first never show the video button or the remaining time; the
             // first hides its button and shows the countdown while CanPlayVideo(2) is false.
             if (index != 0)
@@ -86,19 +91,7 @@
                     PayDiamond();
                     break;
                 case "Button_PlayVideo":
-                    Ads.UnityAdsManager.zoneId = "rewardedVideo";
-                    var unityAdsManager = Ads.AdsManager.Instance as Ads.UnityAdsManager;
-                    // When the ad cannot be shown, the failure window opens with context 2 instead
-                    // of playing it.
-                    if (unityAdsManager.CanShow)
-                    {
-                        Ads.AdsManager.Instance.ShowAdPlacement(UnityAdsCallback);
-                    }
-                    else
-                    {
-                        Window<WndAdsFaile>.Instance.Open(true);
-                        Window<WndAdsFaile>.Instance.SetContext(2);
-                    }
+                    PlayVideo();
                     break;
             }
         }
@@ -106,35 +99,83 @@
         {
             Window<WndPaymentOptions>.Instance.Show(GameDataManager.DiamondPaySDKNum[mIndex], Window<WndMain>.Instance.SetPlayerDiamond);
         }
+        // A missing row keeps its exception type, but the message says which item asked for which
+        // key, so the gap in the table can be found.
+        static BeldeVia.Deploy.PAY LoadPay(uint key, string itemName)
+        {
+            var items = DataContainer<uint, BeldeVia.Deploy.PAY>.Instance.Items;
+            try
+            {
+                return items[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} needs key {1} of the PAY table, but the table has no such row.", itemName, key), e);
+            }
+        }
+        void PlayVideo()
+        {
+            Ads.UnityAdsManager.zoneId = VideoZone;
+            var adsManager = Ads.AdsManager.Instance;
+            var unityAdsManager = adsManager as Ads.UnityAdsManager;
+            if (unityAdsManager == null)
+            {
+                string found = adsManager == null ? "missing" : "a " + adsManager.GetType().Name;
+                ReportVideoFailure("the ads manager is " + found + ".");
+                return;
+            }
+            if (!unityAdsManager.CanShow)
+            {
+                ReportVideoFailure("the ad cannot be shown now.");
+                return;
+            }
+            adsManager.ShowAdPlacement(UnityAdsCallback);
+        }
+        // Every failure of the video ends here: the log gets the reason, and the player gets the
+        // failure window with context 2.
+        void ReportVideoFailure(string reason)
+        {
+            Debug.LogWarning(string.Format("Rewarded video of item {0}, zone {1}: {2}", mIndex, VideoZone, reason));
+            Window<WndAdsFaile>.Instance.Open(true);
+            Window<WndAdsFaile>.Instance.SetContext(2);
+        }
         public void SetRemindTime()
         {
             mRemindTime.text = string.Format("{0} {1}", "Free after", Singleton<GameDataManager>.Instance.GetRemaining(2));
         }
         void UnityAdsCallback(ShowResult ret)
         {
-            // Only a finished ad grants the reward; failed and skipped results change nothing, so
-            // the button stays visible for another try.
+            // Only a finished ad grants the reward; after any other result the button stays visible
+            // for another try.
             switch (ret)
             {
                 case ShowResult.Failed:
+                    ReportVideoFailure("playback failed.");
                     break;
                 case ShowResult.Skipped:
+                    // Skipping is the player's own choice, not an error, so nothing is reported.
                     break;
                 case ShowResult.Finished:
-                    // The button is hidden and the play time is recorded before SetRemindTime
-                    // runs, so the countdown starts from this view; the same 20 diamonds are
-                    // passed to the reward popup, so both amounts agree.
-                    mButtonPlayVideo.gameObject.SetActive(false);
+                    // The diamonds and the play time are stored before this item's widgets are
+                    // touched, so a view destroyed during the video cannot cost the player the
+                    // reward; the same 20 diamonds are passed to the reward popup, so both
+                    // amounts agree.
                     uint num = 20;
                     Singleton<GameDataManager>.Instance.AddDiamond(num);
                     Singleton<GameDataManager>.Instance.SetLastPlayVideoTime(2);
                     Window<WndMain>.Instance.SetPlayerDiamond();
-                    SetRemindTime();
+                    if (mButtonPlayVideo != null && mRemindTime != null)
+                    {
+                        mButtonPlayVideo.gameObject.SetActive(false);
+                        SetRemindTime();
+                    }
                     Window<WndLevelGetSpoils>.Instance.Open(true);
                     Window<WndLevelGetSpoils>.Instance.SetShowInfo(new string[] { "ui_hud_js_zs" }, new string[] { "ui_zb_kuang_1" }, new string[] { Localization.Get("1320002") }, new uint[] { num },
                         260, 200, 0, 0, 0, 0);
                     break;
                 default:
+                    ReportVideoFailure("it ended with the unexpected result " + ret + ".");
                     break;
             }
         }
